ContractGuaranteePaymentLine still uses older C# habits that bury a simple column mapping in ceremony. Every column name is typed twice, so a slip in one copy compiles quietly. The backing fields can be reassigned by accident, types are spelled with their full namespace, and Definition, FieldsName and FieldsDescription can be instantiated although they only hold static values. Please bring the class to clearer, current C#. Column names, labels, types, sizes and property behaviour must stay exactly as they are. The only difference callers may notice is that those three holders can no longer be used as values.

This class is a plain mapping: eight backing fields of type TableAdapterField, a set of column names, a set of labels, and properties that read and write the backing fields. The logic is tiny, so what matters is whether a reader can check the mapping at a glance. At present the notation gets in the way of that, and in a few spots it also permits mistakes that the compiler could rule out for free.

The clearest case is FieldsName. Each member is a static string whose literal repeats the member's own name, as in WTAmnt holding "WTAmnt". The casing is not uniform across the columns: WtCode and WtName sit beside WTAmnt. If someone typed "WtAmnt" as the literal, the class would still compile, and the mismatch would probably surface only when a query or a save ran against the table.

Using nameof removes the second copy. Inside FieldsName, nameof(WTAmnt) binds to the member of that name and the compiler turns it into the constant "WTAmnt", so the value is the same string as today. A miscased nameof(WtAmnt) would not compile there, because no such name exists. It does not catch everything, since nameof(WtCode) placed on WtName would still compile, but it closes the plain typing slip.

There is a cost I want to be honest about. With a literal, renaming the member leaves the column name alone; with nameof, a rename changes the column name as well, and the database does not follow. I think the trade is right here because all eight names already equal their members, but the link should not be a surprise. I therefore put a short summary on FieldsName saying that renaming a member renames the column.

I considered making the names const as well, since they never vary. I leave them as static readonly. A const gets baked into any assembly that reads it, and it looks different to code that inspects fields by reflection. Neither point is likely to hurt, but neither is needed for clarity, and keeping the modifier means the members remain the same kind of field they are now.

Next are the three holders. Definition, FieldsName and FieldsDescription are declared as structs, which tells a reader that they are values to be created and copied. Today new ContractGuaranteePaymentLine.FieldsName() compiles and yields an object with nothing in it. A static class states the real intent, that this is a named group of static members, and the same expression is then rejected. The summary on FieldsDescription mentions the struct, so its wording has to change with the declaration.

Callers that only read the members are not disturbed by that. ContractGuaranteePayment reads ContractGuaranteePaymentLine.FieldsName.ContractGuaranteePaymentId to build its filter and then fills a list of these lines; both expressions compile the same way against a static class. What would stop compiling is a variable, parameter or type argument of one of the holder types. That is improbable for types without instance data, but a full build of the solution is the way to confirm it, and dependent assemblies should be rebuilt along with it.

The backing fields come next. They are private and assigned once, in their initializers, while every property touches only Value or one of the Get methods on them. Nothing in the declaration says so, however. A stray m_Id = null inside the class compiles today and would fail later when Id is read. Marking the fields readonly records the rule and makes that assignment a compile error, while m_Id.Value = value stays legal because it changes the adapter object and not the reference.

That last point assumes TableAdapterField is a class. It almost certainly is, since the base type presumably needs to share the same objects in order to load and save values, and a struct would not allow that. If it were a struct, the setters would be refused at build time, so the assumption cannot fail silently. The base probably finds the fields by reflection; readonly does not hide an instance field from that, though a load and save against a real table is worth doing once.

The same declarations spell out System.Data.DbType five times, which pushes the interesting part, the type itself, to the far end of already long lines. Importing System.Data lets them read DbType.Int32 and DbType.Decimal. The enum members are the same, and so are the remaining constructor arguments: 11, 0, true, true on Id, and the sizes 15, 100 and 15 on the text columns. If another imported namespace also had a DbType, the compiler would report the ambiguity immediately.

Finally, the accessors. Each is a single expression wrapped in braces, with a return in the getter. Expression-bodied accessors say the same with less punctuation, and the names that differ between properties stand out. I keep get and set on separate lines, so the layout stays familiar. I looked at hiding the pairs behind a shared helper, but the getters call different methods, GetInt32, GetString and GetDecimal, and a helper would only obscure which one applies.

Two details in the properties look odd, and I leave both as they are. AbsEntry is a string property over a column declared as Int32, and OriginEnum casts the stored number without a range check. Changing either would alter what callers see, which is a different job from tidying notation. Origin and OriginEnum also keep going directly to m_Origin, so the two views of that column behave as they do now.

Concretely, take a line where AbsEntry is set to "145" and Origin to 1. Under the present lines the setters hand "145" to m_AbsEntry.Value and 1 to m_Origin.Value, the AbsEntry getter returns whatever GetString gives, and OriginEnum casts the result of GetInt32. Under the new lines exactly the same calls are made with the same values. Likewise FieldsName.WTAmnt evaluates to "WTAmnt" before and after, so a query built from it asks for the same column.

The syntax needs a compiler that accepts C# 7: nameof arrived in version 6 and expression-bodied get and set in version 7. The project's language setting still has to be checked for that. As for tests, the useful one pins the eight FieldsName values against literal strings, because that is what would catch a careless member rename now that names and columns are tied. A second can set each property, read it back, and check that writing OriginEnum is reflected in Origin and the reverse.

@@ -7,6 +7,7 @@
 using ContractOne.Common.Localizations;
 using Obberel.DI;
 using System;
+using System.Data;
 
 namespace ContractOne.DI.Contracts
 {
@@ -15,21 +16,21 @@
         /// <summary>
         /// Key column, and the only field built with the extra size and flag arguments.
         /// </summary>
-        private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, System.Data.DbType.Int32, 11, 0, true, true);
-        private TableAdapterField m_ContractGuaranteePaymentId = new TableAdapterField(FieldsName.ContractGuaranteePaymentId, FieldsDescription.ContractGuaranteePaymentId, System.Data.DbType.Int32);
-        private TableAdapterField m_AbsEntry = new TableAdapterField(FieldsName.AbsEntry, FieldsDescription.AbsEntry, System.Data.DbType.Int32);
-        private TableAdapterField m_WtCode = new TableAdapterField(FieldsName.WtCode, FieldsDescription.WtCode, 15);
-        private TableAdapterField m_WtName = new TableAdapterField(FieldsName.WtName, FieldsDescription.WtName, 100);
-        private TableAdapterField m_Account = new TableAdapterField(FieldsName.Account, FieldsDescription.Account, 15);
+        private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
+        private readonly TableAdapterField m_ContractGuaranteePaymentId = new TableAdapterField(FieldsName.ContractGuaranteePaymentId, FieldsDescription.ContractGuaranteePaymentId, DbType.Int32);
+        private readonly TableAdapterField m_AbsEntry = new TableAdapterField(FieldsName.AbsEntry, FieldsDescription.AbsEntry, DbType.Int32);
+        private readonly TableAdapterField m_WtCode = new TableAdapterField(FieldsName.WtCode, FieldsDescription.WtCode, 15);
+        private readonly TableAdapterField m_WtName = new TableAdapterField(FieldsName.WtName, FieldsDescription.WtName, 100);
+        private readonly TableAdapterField m_Account = new TableAdapterField(FieldsName.Account, FieldsDescription.Account, 15);
         /// <summary>
         /// Decimal column declared without a size, unlike the text columns.
         /// </summary>
-        private TableAdapterField m_WTAmnt = new TableAdapterField(FieldsName.WTAmnt, FieldsDescription.WTAmnt, System.Data.DbType.Decimal);
-        private TableAdapterField m_Origin = new TableAdapterField(FieldsName.Origin, FieldsDescription.Origin, System.Data.DbType.Int32);
+        private readonly TableAdapterField m_WTAmnt = new TableAdapterField(FieldsName.WTAmnt, FieldsDescription.WTAmnt, DbType.Decimal);
+        private readonly TableAdapterField m_Origin = new TableAdapterField(FieldsName.Origin, FieldsDescription.Origin, DbType.Int32);
 
         #region [Definitions]
 
-        public struct Definition
+        public static class Definition
         {
             /// <summary>
             /// Passes through the same domain prefix helper as the other tables.
@@ -37,22 +38,26 @@
             public static readonly string TableName = ContractOne.Domain.Prefix.DefaultTableName("ContractGuaranteePaymentLine");
         }
 
-        public struct FieldsName
+        /// <summary>
+        /// Each column is named after its member, so renaming a member here also renames the
+        /// column that is read and written.
+        /// </summary>
+        public static class FieldsName
         {
-            public static readonly string Id = "Id";
-            public static readonly string ContractGuaranteePaymentId = "ContractGuaranteePaymentId";
-            public static readonly string AbsEntry = "AbsEntry";
-            public static readonly string WtCode = "WtCode";
-            public static readonly string WtName = "WtName";
-            public static readonly string Account = "Account";
-            public static readonly string WTAmnt = "WTAmnt";
-            public static readonly string Origin = "Origin";
+            public static readonly string Id = nameof(Id);
+            public static readonly string ContractGuaranteePaymentId = nameof(ContractGuaranteePaymentId);
+            public static readonly string AbsEntry = nameof(AbsEntry);
+            public static readonly string WtCode = nameof(WtCode);
+            public static readonly string WtName = nameof(WtName);
+            public static readonly string Account = nameof(Account);
+            public static readonly string WTAmnt = nameof(WTAmnt);
+            public static readonly string Origin = nameof(Origin);
         }
 
         /// <summary>
-        /// Labels are localized through i18n when the struct is first used.
+        /// Labels are localized through i18n when the class is first used.
         /// </summary>
-        public struct FieldsDescription
+        public static class FieldsDescription
         {
             public static readonly string Id = "Número".i18n();
             public static readonly string ContractGuaranteePaymentId = "Pagto. Retenção Técnica".i18n();
@@ -85,8 +90,8 @@
 
         public int Id
         {
-            get { return m_Id.GetInt32(); }
-            set { m_Id.Value = value; }
+            get => m_Id.GetInt32();
+            set => m_Id.Value = value;
         }
 
         /// <summary>
@@ -94,32 +99,32 @@
         /// </summary>
         public int ContractGuaranteePaymentId
         {
-            get { return m_ContractGuaranteePaymentId.GetInt32(); }
-            set { m_ContractGuaranteePaymentId.Value = value; }
+            get => m_ContractGuaranteePaymentId.GetInt32();
+            set => m_ContractGuaranteePaymentId.Value = value;
         }
 
         public string AbsEntry
         {
-            get { return m_AbsEntry.GetString(); }
-            set { m_AbsEntry.Value = value; }
+            get => m_AbsEntry.GetString();
+            set => m_AbsEntry.Value = value;
         }
 
         public string WtCode
         {
-            get { return m_WtCode.GetString(); }
-            set { m_WtCode.Value = value; }
+            get => m_WtCode.GetString();
+            set => m_WtCode.Value = value;
         }
 
         public string WtName
         {
-            get { return m_WtName.GetString(); }
-            set { m_WtName.Value = value; }
+            get => m_WtName.GetString();
+            set => m_WtName.Value = value;
         }
 
         public string Account
         {
-            get { return m_Account.GetString(); }
-            set { m_Account.Value = value; }
+            get => m_Account.GetString();
+            set => m_Account.Value = value;
         }
 
         /// <summary>
@@ -127,8 +132,8 @@
         /// </summary>
         public decimal WTAmnt
         {
-            get { return m_WTAmnt.GetDecimal(); }
-            set { m_WTAmnt.Value = value; }
+            get => m_WTAmnt.GetDecimal();
+            set => m_WTAmnt.Value = value;
         }
 
         /// <summary>
@@ -136,8 +141,8 @@
         /// </summary>
         public int Origin
         {
-            get { return m_Origin.GetInt32(); }
-            set { m_Origin.Value = value; }
+            get => m_Origin.GetInt32();
+            set => m_Origin.Value = value;
         }
 
         /// <summary>
@@ -147,8 +152,8 @@
         /// </summary>
         public ContractGuaranteePaymentLineOriginEnum OriginEnum
         {
-            get { return (ContractGuaranteePaymentLineOriginEnum)m_Origin.GetInt32(); }
-            set { m_Origin.Value = (int)value; }
+            get => (ContractGuaranteePaymentLineOriginEnum)m_Origin.GetInt32();
+            set => m_Origin.Value = (int)value;
         }
 
     }
